A trench or route drawn as a closed polyline loses its last leg: the route points stop at the final vertex and never return to the start. Closed outlines should yield the whole loop, so that anything worked out along the route covers its full length. Open polylines must give the same points as today.

Today GetRoutePoints takes the range from 0 to NumberOfVertices and turns each index into a scaled point. In a closed polyline the segment from the last vertex back to the first exists only through the Closed property, with no vertex of its own. Nothing here reads that property, so the closing leg silently vanishes. Take a closed rectangle (0, 0), (10000, 0), (10000, 5000), (0, 5000) with MetersPerUnit at 0.001. The present lines give four points ending at (0, 5), a path of 25 m, although the outline is 30 m round.

I want the list to end with the first point again when the polyline is closed. The rectangle then gives five points, the last being (0, 0), and the path measures 30 m. An open polyline with the same four vertices still gives four points in the same order. The converter already holds the polyline, so it is the natural place to decide how many points there are, and ToRoutePoint can wrap the index with a modulo so that the extra one goes through the same scaling. Appending a point after ToList would also work, but it would split the rule between two classes. A closed flag on the result would push the work onto every consumer.

Two cases need care. Some outlines are closed and also have a last vertex lying on the first; repeating the start there would add a zero-length leg, so I compare the two points with IsEqualTo and leave the count alone when they match. A closed polyline with fewer than three vertices encloses nothing when read as straight legs, and closing it would only run back over the same line, so it keeps its present points. Arc segments are still reduced to their vertices, as they are now; that is a separate matter.

The corridor command creates a RoutePointBuilder, so a closed outline there probably gains length and one more leg to test. That is the intended difference, but I still have to check that no consumer relies on one point per vertex. Tests should pin down the closed rectangle with five points, the same shape open with four, a closed outline whose last vertex repeats the first with no extra point, and a closed two-vertex line that stays at two.

@@ -158,7 +158,9 @@
                 Owner = this,
                 Polyline = (Polyline)holder.tr.GetObject(id, OpenMode.ForRead)
             };
-            return Enumerable.Range(0, converter.Polyline.NumberOfVertices).Select(converter.ToRoutePoint).ToList();
+            // A closed polyline ends with its first point again, so the closing leg is part of the
+            // route.
+            return Enumerable.Range(0, converter.GetRoutePointCount()).Select(converter.ToRoutePoint).ToList();
         }
     }
 
@@ -202,9 +204,20 @@
         public Polyline Polyline;
         public RoutePointBuilder Owner;
 
+        internal int GetRoutePointCount()
+        {
+            // One point per vertex, plus the return to the start when the polyline is closed. With
+            // fewer than three vertices, or a last vertex already on the first, nothing is added.
+            int count = Polyline.NumberOfVertices;
+            if (!Polyline.Closed || count < 3) return count;
+            bool endsAtStart = Polyline.GetPoint2dAt(count - 1).IsEqualTo(Polyline.GetPoint2dAt(0));
+            return endsAtStart ? count : count + 1;
+        }
+
         internal Ixdavel.Core.Kl.RoutePoint ToRoutePoint(int index)
         {
-            Point2d p = Polyline.GetPoint2dAt(index);
+            // The index one past the last vertex wraps round to the first.
+            Point2d p = Polyline.GetPoint2dAt(index % Polyline.NumberOfVertices);
             return new Ixdavel.Core.Kl.RoutePoint(p.X * Owner.MetersPerUnit, p.Y * Owner.MetersPerUnit);
         }
     }
